Weapons dropped on death don't follow the placement rules that dropped items follow. When an entity has a drop transform set, its items spawn at that transform's x and height, while its weapons still spawn at the entity's own position. Items thrown past the edge of the world are pulled back inside, but weapons are not, so a weapon from an enemy dying near the border can land where it shouldn't. Weapons should leave from the same point as items and always land within the world bound. Item drops, and weapons' throw distance, direction, jump power and speed, should otherwise stay as they are.

The two kinds of loot this component throws take separate routes to the same call. Both spawn an instance with ItemSpawnType.Drop and hand it to ItemManager's RpcDrop with a start position, a move vector, a jump power and a speed. The item route does a lot of work between those two steps. The weapon route does none of it, and the two differences a player can notice come from that.

The first difference is the origin. The item route starts from transform.position, replaces the x with that of _dropTransform when one is assigned, and after spawning calls SetHeightPosition with that transform's y. The weapon route passes transform.position.ToVector2() straight to Spawn and never looks at _dropTransform. The field's own comment speaks only of item drops, so the comment is accurate, but nothing about the field suggests that weapons ought to be exempt.

Take an entity standing at (4, 0) with its drop transform at (6, 2.5). Today an item spawns at x 6 and gets height 2.5, while a weapon from the same death spawns at x 4 with no height set. With the new code both spawn at x 6 and both receive height 2.5. If no drop transform is assigned, both start from transform.position, which is what each of them does now.

The second difference is the landing point. The item route adds its move vector to the sprite position, asks WorldBound.IsIn with a margin of 3, and when the answer is no it clamps the point and recomputes the vector. The weapon route sends a random vector from the unit circle, multiplied by 1, without any check. A weapon can therefore travel up to one unit in any direction, including over the border.

To put numbers on it, suppose the bound with its margin ends at x 20 and a weapon's sprite sits at x 19.5. A roll of (0.9, 0.1) sends it to x 20.4 today. With the check in place the landing point should be clamped to x 20, so the move vector's x becomes 0.5 and its y stays 0.1. A roll of (0.2, 0.1) lands at 19.7, passes the check and goes out exactly as it does now.

The smallest fix would be to copy the x override, the height call and the clamp into DropWeapon. I don't want that, because the present gap is just what two hand-kept copies of one sequence produce. The next adjustment to how loot leaves a body would again have to be remembered twice. I would rather have a single method that spawns and throws one drop, with both routes passing in only what differs between them.

What differs is small: the trait, the z offset given to Spawn, the throw range, the jump power, and whether the direction is forced downward. Those become the parameters of SpawnDrop. Items pass their own trait, an offset of 0, Data.ItemSpreadRange, _itemJumpPower and a downward throw. Weapons pass no trait, the offset already computed for bosses, a range of 1, a jump power of 1 and a free direction. The speed starts at DefaultThrowSpeed for both, as it does today.

I keep the weapon's free direction on purpose. Items flip dir.y to be negative, so they always fall below the spawn point, and it would be easy to apply the same to weapons while merging the code. That would change how every weapon drop looks, including those nowhere near a border and without a drop transform, and that isn't the problem here. In the same way the weapon jump power stays a constant 1 rather than picking up _itemJumpPower, since a prefab may have that serialized value tuned for items.

The shared method takes global::Data.Items.Item, because both routes already have one of those in hand when they call Spawn. The fully qualified name is needed since the class has a property called Data. Keeping the spawn inside the method also means the order of steps for an item doesn't move: spawn, height, trait, random direction, clamp, orb speed, RpcDrop. Traits are currently skipped when the id equals the text "NULL". I give that marker a name and let weapons pass it, so the comparison for items is unchanged.

The trait orb adjustment moves along with the rest. For a LootTraitOrbItem the flight time is estimated as distance over speed times gravity factor, and a time above 3 scales the speed up. A distance of 48 at speed 8 with factor 1 gives 6, so the speed becomes 16, before and after. It has to use the clamped vector's length, as it does now, so the clamp comes first. A weapon is probably never an orb, in which case that branch simply doesn't apply to it.

There is one interaction I can't settle from the code alone. Boss weapons spawn with a z offset of 0.8, and they will now also have SetHeightPosition called on them when the boss has a drop transform. I expect the two to be independent, since one goes into Spawn and the other is applied afterwards, but it still has to be checked in play on a boss that has both. The unused entity lookup just above the item spawn stays put; tidying it is a separate matter.

For items I want no observable change at all. The landing test still uses the sprite position after the height has been applied, which means a raised drop point counts toward the bound check. That is how items behave today, and weapons take on the same rule. I leave the margin at 3 for both, because a different margin for weapons would bring back the kind of mismatch I'm removing.

EaterDropTable derives from this class, overrides DropLoop and calls DropExp, and I touch neither of those signatures. The new members are private, so nothing derived can come to depend on them by accident. No serialized field is renamed or added either, which matters for prefabs that already hold values for _dropTransform and _itemJumpPower. The comment on the first needs rewording, though, since it now covers weapons, and the second, which has no comment, should get one saying that it doesn't.

A test should pin the weapon cases first: with a drop transform set, the instance spawns at its x and receives its y as height, and without one it spawns at the entity's position. Near a border, the start position plus the move vector sent to RpcDrop should lie inside the bound with margin 3, while a throw that stays inside keeps its rolled vector. For items I would check that the vector's y is never positive when no clamping happens, and that the 48-unit orb still flies at speed 16.

@@ -4,6 +4,8 @@
  * server death or at the end of the death animation; the same flag decides whether the loops wait
  * between drops or only yield a frame now and then. Each experience drop passes through a static
  * shared processor, which calls back into this instance to spawn an orb of a random allowed rank.
+ * Items and weapons share one spawn-and-throw path, so both leave from the same drop point and land
+ * inside the world bound.
  * The static multipliers and the processor reset whenever a scene unloads.
  */
 using Cysharp.Threading.Tasks;
@@ -36,8 +38,8 @@
     /// </summary>
     [SerializeField] private bool _dropCalculatedFromCenter;
     /// <summary>
-    /// When set, item drops take their x position from this transform, and its y becomes the item's
-    /// height.
+    /// When set, item and weapon drops take their x position from this transform, and its y becomes
+    /// their height.
     /// </summary>
     [SerializeField] private Transform _dropTransform;
 
@@ -60,6 +62,13 @@
     public static float WeaponDropChangeMultiplier = 1f;
 
     private const float DefaultThrowSpeed = 8f;
+    private const float WeaponThrowRange = 1f;
+    private const float WeaponJumpPower = 1f;
+    private const float WorldBoundMargin = 3f;
+    private const float MaxTraitOrbFlightTime = 3f;
+
+    // Marks a drop without a trait in the drop table data.
+    private const string NoTraitId = "NULL";
 
     [RuntimeInitializeOnLoadMethod]
     private static void InitializeExpFruitTables()
@@ -241,9 +250,14 @@
             // Boss entities spawn weapons with a 0.8 offset instead of 0.
             float zRotateZOffset = Database.Search<global::Data.Entity>(CurrentEntity.Data.Id).EntityType.HasFlagNonAlloc(EntityType.Boss) ? 0.8f : 0f;
 
-            var item = spawnItem.Spawn(transform.position.ToVector2(), Quaternion.identity, zRotateZOffset, ItemSpawnType.Drop);
-            NetworkSingleton<ItemManager>.Instance.RpcDrop(
-                item, item.itemSpriteTransform.position, ((Vector3)UnityEngine.Random.insideUnitCircle) * 1f, 1f, DefaultThrowSpeed);
+            // Unlike items, weapons carry no trait and may be thrown in any direction.
+            SpawnDrop(
+                spawnItem,
+                NoTraitId,
+                zRotateZOffset,
+                throwRange: WeaponThrowRange,
+                jumpPower: WeaponJumpPower,
+                downwardOnly: false);
         }
     }
 
@@ -289,58 +303,13 @@
                 {
                     var entity = Database.Search<global::Data.Entity>(CurrentEntity.Data.Id);
 
-                    var pos = transform.position;
-                    if (_dropTransform != null)
-                    {
-                        pos.x =  _dropTransform.position.x;
-                    }
-
-                    var itemInstance = item.Spawn(pos.ToVector2(), Quaternion.identity, 0f, ItemSpawnType.Drop);
-
-                    if (_dropTransform != null)
-                    {
-                        itemInstance.SetHeightPosition(_dropTransform.position.y);
-                    }
-
-                    // item 조화속성 부착
-                    if (spawnItem.itemTrait != "NULL")
-                        itemInstance.AddTrait(TraitManager.CreateTrait(
-                            Database.Search<global::Data.Traits.Trait>(spawnItem.itemTrait)));
-
-
-                    Vector3 dir = Random.insideUnitCircle;
-                    // The direction is forced downward, so items land below their spawn point.
-                    dir.y = -Mathf.Abs(dir.y);
-
-                    float itemMoveSpeed = DefaultThrowSpeed;
-
-                    Vector3 moveVector = dir * Data.ItemSpreadRange;
-                    Vector3 startPos = itemInstance.itemSpriteTransform.position + moveVector;
-                    // A landing point outside the world bound (margin 3) is clamped, and the move
-                    // vector is recomputed to reach it.
-                    if (!WorldBound.IsIn(startPos, 3f))
-                    {
-                        startPos = WorldBound.Clamp(startPos, 3f);
-                        moveVector = startPos - itemInstance.itemSpriteTransform.position;
-                    }
-
-                    // LootTraitOrbItem 인 경우
-                    // 땅에 박힌 상태로 생성되기 때문에 더 멀리 날아가도록 조정
-                    if (itemInstance.TryGetComponent(out LootTraitOrbItem lootTraitOrbItem))
-                    {
-                        // If the estimated flight time is over 3, the speed is scaled so it comes
-                        // to 3. For example, a distance of 48 at speed 8 with a gravity factor of
-                        // 1 takes 6, so the speed doubles to 16.
-                        var timeRequiredToTravelHalf = moveVector.magnitude / (itemMoveSpeed * lootTraitOrbItem.InitGravityFactor);
-                        if(timeRequiredToTravelHalf > 3f)
-                        {
-                            var ratio = timeRequiredToTravelHalf / 3f;
-                            itemMoveSpeed *= ratio;
-                        }
-                    }
-
-                    NetworkSingleton<ItemManager>.Instance.RpcDrop(
-                        itemInstance, itemInstance.itemSpriteTransform.position, moveVector, _itemJumpPower, itemMoveSpeed);
+                    SpawnDrop(
+                        item,
+                        spawnItem.itemTrait,
+                        zRotateZOffset: 0f,
+                        throwRange: Data.ItemSpreadRange,
+                        jumpPower: _itemJumpPower,
+                        downwardOnly: true);
                 }
 
                 if (!_isExpDropAllAtOnce)
@@ -355,6 +324,68 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one item or weapon at the drop point and throws it to a random spot within throwRange,
+    /// kept inside the world bound.
+    /// </summary>
+    private void SpawnDrop(global::Data.Items.Item item, string traitId, float zRotateZOffset,
+        float throwRange, float jumpPower, bool downwardOnly)
+    {
+        var pos = transform.position;
+        if (_dropTransform != null)
+            pos.x = _dropTransform.position.x;
+
+        var itemInstance = item.Spawn(pos.ToVector2(), Quaternion.identity, zRotateZOffset, ItemSpawnType.Drop);
+
+        if (_dropTransform != null)
+            itemInstance.SetHeightPosition(_dropTransform.position.y);
+
+        // item 조화속성 부착
+        if (traitId != NoTraitId)
+            itemInstance.AddTrait(TraitManager.CreateTrait(
+                Database.Search<global::Data.Traits.Trait>(traitId)));
+
+        Vector3 dir = Random.insideUnitCircle;
+        // Forced downward, the drop lands below its spawn point.
+        if (downwardOnly)
+            dir.y = -Mathf.Abs(dir.y);
+
+        Vector3 startPos = itemInstance.itemSpriteTransform.position;
+        Vector3 moveVector = KeepInWorldBound(startPos, dir * throwRange);
+        float moveSpeed = DefaultThrowSpeed;
+
+        // LootTraitOrbItem 인 경우
+        // 땅에 박힌 상태로 생성되기 때문에 더 멀리 날아가도록 조정
+        if (itemInstance.TryGetComponent(out LootTraitOrbItem lootTraitOrbItem))
+            moveSpeed = GetTraitOrbThrowSpeed(lootTraitOrbItem, moveVector.magnitude);
+
+        NetworkSingleton<ItemManager>.Instance.RpcDrop(
+            itemInstance, startPos, moveVector, jumpPower, moveSpeed);
+    }
+
+    private static Vector3 KeepInWorldBound(Vector3 startPos, Vector3 moveVector)
+    {
+        Vector3 landingPos = startPos + moveVector;
+        if (WorldBound.IsIn(landingPos, WorldBoundMargin))
+            return moveVector;
+
+        // The landing point is clamped, and the move vector is recomputed to reach it.
+        landingPos = WorldBound.Clamp(landingPos, WorldBoundMargin);
+        return landingPos - startPos;
+    }
+
+    private static float GetTraitOrbThrowSpeed(LootTraitOrbItem orb, float distance)
+    {
+        // If the estimated flight time is over the maximum of 3, the speed is scaled so it comes to
+        // 3. For example, a distance of 48 at speed 8 with a gravity factor of 1 takes 6, so the
+        // speed doubles to 16.
+        var flightTime = distance / (DefaultThrowSpeed * orb.InitGravityFactor);
+        if (flightTime <= MaxTraitOrbFlightTime)
+            return DefaultThrowSpeed;
+
+        return DefaultThrowSpeed * (flightTime / MaxTraitOrbFlightTime);
+    }
+
     protected void DropExp(AttackEvent attackEvent, float range)
     {
         // Each call rolls on its own against ExpDropRate, so the number of orbs per death varies.
@@ -374,6 +405,9 @@
     private Action<(float range, AttackEvent attackEvent)> _dropExpProcessorCallback;
     private AttackEvent _lastAttackEvent;
 
+    /// <summary>
+    /// Jump power of item drops only; weapon drops always use WeaponJumpPower.
+    /// </summary>
     [SerializeField] private float _itemJumpPower = 1f;
 
     private void DropExpProcessorCallback((float range, AttackEvent attackEvent) args)
